PrintScript builds every variable line of the viewer script by joining strings with + and then passing the result to the StringBuilder. Each such line makes a throwaway string that is copied again. The script text should be written straight into the builder, with identical output.

PrintScript already collects the viewer script in a StringBuilder. Every line that carries a value is still built as "literal" + value + "literal" before it goes to Append. This covers the two URL lines (ReportGrf and the string form of Data) and the nine paper lines (PaperSize through BottomMargin). For each of those eleven lines the runtime allocates a temporary string with String.Concat, copies all three parts into it, and copies it again into the builder. The script is written on every report view, so this doubles the copying and leaves garbage on each request.

The direct fix is to chain Append calls, literal, then value, then literal, so each piece goes straight into the builder's buffer. I keep the explicit this.Data.ToString() inside the chain rather than calling Append(object). If Data were null, Append(object) would write nothing, while the current code throws NullReferenceException. That exception behaviour has to stay. I could also pre-size the builder, but that is a separate tuning choice. The concatenations are the clear waste visible in these lines.

The output must not change by a single character. Append(string) with a null argument appends nothing, and + treats null as the empty string, so a null ReportGrf or paper value gives the same text both ways. The quoting also stays as it is: PaperName is still wrapped in escaped double quotes and the other paper values are still emitted bare. The existing comments about unescaped double-quoted strings and unquoted numeric paper values remain accurate, so none need mending. A test should compare the full script written to the response before and after, for a default instance and for one with null values.

For example, with PaperWidth "21" the current line builds the temporary "Report.DesignPaperWidth = 21;\r\n" and then copies it into the builder. The new chain writes "Report.DesignPaperWidth = ", then "21", then ";\r\n" directly, which gives the same text with no intermediate string. With ReportGrf ending in "StoreStat31.grf", the line still reads var ReportGrf = "…StoreStat31.grf"; in both versions.

@@ -254,23 +254,23 @@
             sbScript.Append("CreatePrintViewer(\"\", \"\");\r\n");
             // ReportGrf and the data URL sit in double-quoted script strings unescaped, so they
             // must not contain " or a backslash.
-            sbScript.Append("var ReportGrf = \"" + this.ReportGrf + "\";\r\n");
+            sbScript.Append("var ReportGrf = \"").Append(this.ReportGrf).Append("\";\r\n");
             // The string form of Data becomes the URL the viewer loads report data from.
-            sbScript.Append("var ReportDataPage = \"" + this.Data.ToString() + "\";\r\n");
+            sbScript.Append("var ReportDataPage = \"").Append(this.Data.ToString()).Append("\";\r\n");
             sbScript.Append("CreateReport(\"Report\");\r\n");
             sbScript.Append("Report.LoadFromURL(ReportGrf);\r\n");
             sbScript.Append("Report.LoadDataFromURL(ReportDataPage);\r\n");
 
             // The paper values are emitted unquoted and must be numbers. Only PaperName is quoted.
-            sbScript.Append("Report.DesignPaperSize = " + this.PaperSize + ";\r\n");
-            sbScript.Append("Report.DesignPaperName = \"" + this.PaperName + "\";\r\n");
-            sbScript.Append("Report.DesignPaperWidth = " + this.PaperWidth + ";\r\n");
-            sbScript.Append("Report.DesignPaperLength = " + this.PaperLength + ";\r\n");
-            sbScript.Append("Report.DesignPaperOrientation = " + this.PaperOrientation + ";\r\n");
-            sbScript.Append("Report.DesignLeftMargin = " + this.LeftMargin + ";\r\n");
-            sbScript.Append("Report.DesignRightMargin = " + this.RightMargin + ";\r\n");
-            sbScript.Append("Report.DesignTopMargin = " + this.TopMargin + ";\r\n");
-            sbScript.Append("Report.DesignBottomMargin = " + this.BottomMargin + ";\r\n");
+            sbScript.Append("Report.DesignPaperSize = ").Append(this.PaperSize).Append(";\r\n");
+            sbScript.Append("Report.DesignPaperName = \"").Append(this.PaperName).Append("\";\r\n");
+            sbScript.Append("Report.DesignPaperWidth = ").Append(this.PaperWidth).Append(";\r\n");
+            sbScript.Append("Report.DesignPaperLength = ").Append(this.PaperLength).Append(";\r\n");
+            sbScript.Append("Report.DesignPaperOrientation = ").Append(this.PaperOrientation).Append(";\r\n");
+            sbScript.Append("Report.DesignLeftMargin = ").Append(this.LeftMargin).Append(";\r\n");
+            sbScript.Append("Report.DesignRightMargin = ").Append(this.RightMargin).Append(";\r\n");
+            sbScript.Append("Report.DesignTopMargin = ").Append(this.TopMargin).Append(";\r\n");
+            sbScript.Append("Report.DesignBottomMargin = ").Append(this.BottomMargin).Append(";\r\n");
 
             sbScript.Append("var IFReport= Report.MyInterface;\r\n");
             sbScript.Append("ReportViewer.Report = IFReport;\r\n");
